A property editor that offers fixed choices has to describe them twice: the stored values in ValidValues, and the wording for them in a separate TranslateValue function. Nothing ties the two together, so a value can be added or renamed in one and forgotten in the other. Let an editor state each choice once, as a stored value with its display text, directly in the object initializer and in the order to be offered. A value without a text should show as stored. Settings that use ValidValues or TranslateValue today must behave exactly as they do now.

ValidValues and TranslateValue are two plain auto-properties that know nothing of each other. One holds the stored values a property may take, the other a function from a stored value to display text. An editor that wants a short list with readable wording has to fill the array and also write a function that covers the same strings. The class accepts any combination, so agreement between the two rests entirely on the person writing the editor.

Take an action property with the values "Add" and "Clear". Today ValidValues is set to those two strings and TranslateValue to a function with a branch for each. If "Remove" is later put into the array and the function is left alone, the settings object still hands out three values and a function that was written for two. What the user then sees for "Remove" depends on how that function treats strings it does not expect. The root of this is that one fact, a value and its wording, is kept in two places.

I want a single member, Choices, that holds the pairs, and I want the two existing properties to be answered from it. ActivityEditor tests settings.ValidValues for null and then passes ValidValues and TranslateValue to Picker.CreateList. If the getters derive their answers from the pairs, that code gets the right list and the right wording without learning about a new member. Asking ActivityEditor to read the pairs itself would spread the feature over two files and leave two routes to the same picker.

For the shape of the member, a Dictionary would give a pleasant initializer, but its enumeration order is not something it promises, and the order of choices in a picker matters to the user. A bare list of KeyValuePair keeps the order but makes each entry long to write. A small list type with a two-argument Add gives both: the order is kept, and an editor can write Choices = { { "Add", "Add item" }, { "Clear", "Clear list" } } next to the other members. Because the property is created up front and has no setter, that nested initializer adds to the existing list, and Choices is never null.

With that example, ValidValues returns an array of "Add" and "Clear" in that order, and TranslateValue returns a function that gives "Clear list" for "Clear". Under the present lines, an editor that sets only the array gets null from TranslateValue, and an editor that sets only the function gets null from ValidValues. The pairs remove the need to set either one.

Explicitly assigned members have to win, each on its own. When ValidValues is assigned, its getter returns that same array; when TranslateValue is assigned, its getter returns that same function. This keeps present settings as they are, and it also allows a useful mix: an editor can define pairs for all values and still assign a narrower ValidValues, with the wording still taken from the pairs. Assigning null to either one simply means it is unset, so the pairs apply again if there are any.

The empty case is the one I must not get wrong. An editor that never touches Choices has an empty list, and ValidValues must then be null rather than an empty array, because the null test in ActivityEditor decides whether the property is treated as limited to fixed values. An empty array would turn every free-text property into a picker with nothing in it. TranslateValue likewise has to stay null when there are no pairs and no assigned function. Both getters therefore check that the list has entries before deriving anything.

A stored value may not match any pair, for example "Append" in an activity saved before a choice was renamed. The derived function returns such a value unchanged, so it is not blanked or swapped for another text, and a pair whose text is null is handled the same way and shows its value. If the same value is entered twice, the first text is used for both entries; I do not reject that, since it is a plain slip in the editor's own code and easy to spot in the picker. The derived array is built on each read, which is harmless for lists this short, but a caller that wants to alter the values should assign ValidValues rather than write into the array it was given.

A test should pin down four things: settings with nothing assigned give null for both properties; pairs alone give the values in order and the matching texts; an assigned array or function comes back as the same instance even when pairs exist; and an unknown value such as "Append", or one paired with a null text, translates to itself. The opening comment on the file and the summary on TranslateValue also need a few words on the pairs, since they describe how choices and their display text are supplied.

@@ -1,12 +1,13 @@
 /*
  * Holds how one activity property is edited: its name, its main and extra allowed types, an
- * optional advanced editor, fixed choices, a display translation and a filter on selectable
- * variables. Editors build one with an object initializer and pass it to
- * AppendSimplePropertyEditor.
+ * optional advanced editor, fixed choices (bare values or values paired with display text), a
+ * display translation and a filter on selectable variables. Editors build one with an object
+ * initializer and pass it to AppendSimplePropertyEditor.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Linq;
 using Evdanex.AppStudio.Client.Extensions;
 using Evdanex.AppStudio.Model;
 using Evdanex.AppStudio.Model.Activities;
@@ -39,7 +40,19 @@
         /// </summary>
         public bool IsRequired { get; set; }
 
-        public string[] ValidValues { get; set; }
+        /// <summary>
+        /// Fixed choices as pairs of stored value and display text, offered in the order given, for
+        /// example Choices = { { "Add", "Add item" }, { "Clear", "Clear list" } }. They stand in for
+        /// ValidValues and TranslateValue wherever those are left unset.
+        /// </summary>
+        public ChoiceList Choices { get; } = new ChoiceList();
+
+        public string[] ValidValues
+        {
+            get { return validValues ?? (Choices.Any() ? Choices.Select(c => c.Key).ToArray() : null); }
+            set { validValues = value; }
+        }
+        private string[] validValues;
 
         public string PropertyName { get; }
         public ActivityEditor.AdvancedEditorType? AdvancedEditorType { get; }
@@ -49,9 +62,15 @@
 
         /// <summary>
         /// Maps a stored value to display text; CollectionActivityEditor sets it to
-        /// TranslateCollectionType for the Create property.
+        /// TranslateCollectionType for the Create property. When unset, the texts in Choices are
+        /// used, if there are any.
         /// </summary>
-        public Func<string,string> TranslateValue { get; set; }
+        public Func<string,string> TranslateValue
+        {
+            get { return translateValue ?? (Choices.Any() ? new Func<string,string>(TranslateChoice) : null); }
+            set { translateValue = value; }
+        }
+        private Func<string,string> translateValue;
 
         /// <summary>
         /// Returns Type first, then any AdditionalTypes; for example Type Text with no additional
@@ -76,5 +95,24 @@
         {
             return OnGetIsVariableAllowed == null || OnGetIsVariableAllowed(vi);
         }
+
+        /// <summary>
+        /// A value that is not among the choices, or has no text there, is shown as stored.
+        /// </summary>
+        private string TranslateChoice(string value)
+        {
+            return Choices.FirstOrDefault(c => c.Key == value).Value ?? value;
+        }
+
+        /// <summary>
+        /// Keeps the choices in order; the two-argument Add allows the short initializer form.
+        /// </summary>
+        public class ChoiceList : List<KeyValuePair<string,string>>
+        {
+            public void Add(string value, string displayText)
+            {
+                base.Add(new KeyValuePair<string,string>(value, displayText));
+            }
+        }
     }
 }
